When someone adds an item to a status bar pane from the design-time popup, the designer transaction behind it carries no name. A developer who adds a button, a label and a separator therefore gets undo steps that say nothing about what each one would take back. Each add should be recorded under the same localized wording as the menu entry that was clicked, including the control host entry. While there, tidy the long, repetitive menu construction so an entry's wording is stated only once. The entries, their images, their order and the items they create must stay the same.

Every add entry in this popup ends in AddQatItem, and that method opens its work with a bare CreateTransaction() on the designer host. The parameterless form gives the host no description. The transaction does its job of grouping the change, but it is anonymous. A host that builds its undo list from transaction descriptions can then show only some generic label for the step.

That matters here because the popup offers seventeen entries and people tend to use it in bursts. After adding a button, a label and a separator, a developer has three undo steps with nothing in them to tell one from another. The menu knew exactly what was being done at the moment of the click, and the information is dropped before it reaches the host.

The right wording already exists. Each menu entry gets its Text from LocalizedStrings.GetString, with keys such as "Add Button" or "Add Font ComboBox". These are short action phrases, which is the form an undo label wants, and they are already localized. Inventing a second set of strings would mean new resources and the risk that the menu and the undo list say different things for one action.

So the question is how the text gets from the entry to AddQatItem. The click handlers all receive a sender, and since they are private and wired to the Click event of a ToolStripMenuItem, that sender is the entry itself. I pass it on as a second argument and let AddQatItem read its Text through a cast to ToolStripItem. The description is then literally what the user clicked on, in whatever language the menu was built.

I considered having each handler pass its own localized string instead. It would work, but it repeats all seventeen keys a second time, far away from where the menu uses them, and a later change of wording could easily reach one and miss the other. Deriving a name from the runtime type of the item is worse: it yields an untranslated class name, and for the control host entry it would name whatever type was picked and not the action.

Another route is to open the transaction in a wrapper around every click, so the handlers need not change at all. I reject that because of the control host entry. Its handler shows a modal dialog first and builds the item only on OK. A wrapper would hold a transaction open for as long as the dialog is up, and would need a cancel path for the case where nothing is chosen. Today the transaction starts only once there is an item to add, and I want to keep it that way.

The menu construction deserves attention in the same pass, because the entry text now has two roles: it is the caption and it names the undo step. In CreatePopup each entry is five statements that differ only in image, key and handler, repeated seventeen times with a fresh local each time. A forgotten Text assignment there would now also yield an empty transaction name. A small private helper, AddPaneMenuEntry, takes those three values, builds the entry and appends it to the drop-down, so no entry can be created without a text argument.

The helper keeps the sequence of the present statements: image, click handler, localized text, then adding to the drop-down's items. The calls in CreatePopup follow the present order from "Add Button" to "Add ControlHost", with the same images. The font entry still uses the AddComboBox image, and I keep the comment that says so, since on a single line it looks even more like a slip. The first entry wraps its handler in an explicit EventHandler while the others use the bare method name; those mean the same, so the bare form serves for all.

Take a click on the button entry. Under the present lines, OnClickButton calls AddQatItem with a new RibbonButton, and the host receives CreateTransaction() with no description. Under the new lines the handler also passes the sender, AddQatItem reads its Text, and the host receives CreateTransaction("Add Button"), assuming an English resource that matches the key. In another language it receives the translated caption.

Take the control host entry next. With OK in the dialog, the selected constructor is invoked, the dialog is disposed, and the resulting item goes to AddQatItem. At present that transaction is unnamed too; afterwards it is named with the caption for "Add ControlHost", whichever type was picked. If the dialog ends any other way, result stays null and AddQatItem is never reached, so no transaction appears, named or not. I leave that condition alone.

Inside AddQatItem I read the text before the transaction is created. If the cast ever failed because someone called the method with something that is not a menu entry, the failure would come before a transaction exists, and none would be left hanging open. The remaining steps, choosing the collection by m_isRight and then calling Init and the change check, need no change. When the check is refused, the item is still disposed and the now named transaction is still cancelled.

One limit is worth knowing. If another transaction is already open on the host when an entry is clicked, ours is nested, and the host probably shows the outer description. That is normal designer behaviour and not something this class should work around. Translated captions might also contain a mnemonic ampersand, which would then show up in the undo text. None of the keys has one, but the translations still have to be checked for it.

Callers are not affected. The status bar designer constructs this class with a status bar and a flag for the right pane and holds it as a RibbonActionsFloatie, and neither the constructor nor any overridden member changes its signature. AddQatItem is private, so its extra parameter concerns only the handlers here, and all of them have to pass the sender. The comment at the top of the file and the one on AddQatItem both describe the transaction, so both should mention the name.

A test should use a designer host that records transaction descriptions. It should click each of the seventeen entries, for the left and for the right pane, and check that the recorded description equals the Text of that entry. It should also pin the order, captions and images of the entries, since the construction is rewritten. Two further cases are useful: a refused change notification should leave a cancelled transaction that still carries the caption, and a dismissed control host dialog should produce no transaction at all.

@@ -4,7 +4,8 @@
  * glyph is visible for that same side, the cursor is over it, and the status bar is among the
  * selected components. Attach resolves the LeftPaneItems or RightPaneItems property descriptor
  * once. Every add entry then creates an item, initializes it and appends it to the matching pane
- * collection inside a transaction, which a refused change notification cancels. The control host
+ * collection inside a transaction, which is named with the text of the clicked entry and which a
+ * refused change notification cancels. The control host
  * entry lets the user choose a type in a dialog and builds the item from that type's constructor.
  */
 #region Using
@@ -106,108 +107,39 @@
 			this.popup = new PopupFloatie(this);
 			this.popup.HelpVisibleChanged += OnHelpVisibleChanged;
 			this.CreateDropDownButton();
-			ToolStripMenuItem addButtonBtn = new ToolStripMenuItem();
-			addButtonBtn.Image = RibbonCursors.AddButton;
-			addButtonBtn.Click += new EventHandler(OnClickButton);
-			addButtonBtn.Text = LocalizedStrings.GetString("Add Button");
-			this.dropDownButton.DropDown.Items.Add(addButtonBtn);
-
-			ToolStripMenuItem colorPickerBtn = new ToolStripMenuItem();
-			colorPickerBtn.Image = RibbonCursors.AddColorPick;
-			colorPickerBtn.Click += OnClickColor;
-			colorPickerBtn.Text = LocalizedStrings.GetString("Add ColorPicker");
-			this.dropDownButton.DropDown.Items.Add(colorPickerBtn);
-
-			ToolStripMenuItem comboBoxBtn = new ToolStripMenuItem();
-			comboBoxBtn.Image = RibbonCursors.AddComboBox;
-			comboBoxBtn.Click += OnClickComboBox;
-			comboBoxBtn.Text = LocalizedStrings.GetString("Add ComboBox");
-			this.dropDownButton.DropDown.Items.Add(comboBoxBtn);
+			this.AddPaneMenuEntry(RibbonCursors.AddButton, "Add Button", OnClickButton);
+			this.AddPaneMenuEntry(RibbonCursors.AddColorPick, "Add ColorPicker", OnClickColor);
+			this.AddPaneMenuEntry(RibbonCursors.AddComboBox, "Add ComboBox", OnClickComboBox);
 			
-			ToolStripMenuItem dateBoxBtn = new ToolStripMenuItem();
-			dateBoxBtn.Image = RibbonCursors.AddDatePicker;
-			dateBoxBtn.Click += OnClickDateBox;
-			dateBoxBtn.Text = LocalizedStrings.GetString("Add DatePicker");
-			this.dropDownButton.DropDown.Items.Add(dateBoxBtn);
-
+			this.AddPaneMenuEntry(RibbonCursors.AddDatePicker, "Add DatePicker", OnClickDateBox);
 			// The font combo box entry reuses the combo box image.
-			ToolStripMenuItem fontBoxBtn = new ToolStripMenuItem();
-			fontBoxBtn.Image = RibbonCursors.AddComboBox;
-			fontBoxBtn.Click += OnClickFont;
-			fontBoxBtn.Text = LocalizedStrings.GetString("Add Font ComboBox");
-			this.dropDownButton.DropDown.Items.Add(fontBoxBtn);
-
-			ToolStripMenuItem galleryBtn = new ToolStripMenuItem();
-			galleryBtn.Image = RibbonCursors.AddGallery;
-			galleryBtn.Click += OnClickGallery;
-			galleryBtn.Text = LocalizedStrings.GetString("Add Gallery");
-			this.dropDownButton.DropDown.Items.Add(galleryBtn);
-
-			ToolStripMenuItem labelBtn = new ToolStripMenuItem();
-			labelBtn.Image = RibbonCursors.AddLabel;
-			labelBtn.Click += OnClickLabel;
-			labelBtn.Text = LocalizedStrings.GetString("Add Label");
-			this.dropDownButton.DropDown.Items.Add(labelBtn);
-
-			ToolStripMenuItem menuBtn = new ToolStripMenuItem();
-			menuBtn.Image = RibbonCursors.AddMenu;
-			menuBtn.Click += OnClickMenu;
-			menuBtn.Text = LocalizedStrings.GetString("Add Menu");
-			this.dropDownButton.DropDown.Items.Add(menuBtn);
+			this.AddPaneMenuEntry(RibbonCursors.AddComboBox, "Add Font ComboBox", OnClickFont);
+			this.AddPaneMenuEntry(RibbonCursors.AddGallery, "Add Gallery", OnClickGallery);
+			this.AddPaneMenuEntry(RibbonCursors.AddLabel, "Add Label", OnClickLabel);
+			this.AddPaneMenuEntry(RibbonCursors.AddMenu, "Add Menu", OnClickMenu);
 						
-			ToolStripMenuItem numberBoxBtn = new ToolStripMenuItem();
-			numberBoxBtn.Image = RibbonCursors.AddNumberBox;
-			numberBoxBtn.Click += OnClickNumberBox;
-			numberBoxBtn.Text = LocalizedStrings.GetString("Add NumericBox");
-			this.dropDownButton.DropDown.Items.Add(numberBoxBtn);
-
-			ToolStripMenuItem progressBarBtn = new ToolStripMenuItem();
-			progressBarBtn.Image = RibbonCursors.AddProgressBar;
-			progressBarBtn.Click += OnClickProgressBar;
-			progressBarBtn.Text = LocalizedStrings.GetString("Add ProgressBar");
-			this.dropDownButton.DropDown.Items.Add(progressBarBtn);
-
-			ToolStripMenuItem separatorBtn = new ToolStripMenuItem();
-			separatorBtn.Image = RibbonCursors.AddSeparator;
-			separatorBtn.Click += OnClickSeparator;
-			separatorBtn.Text = LocalizedStrings.GetString("Add Separator");
-			this.dropDownButton.DropDown.Items.Add(separatorBtn);
-
-			ToolStripMenuItem splitBtn = new ToolStripMenuItem();
-			splitBtn.Image = RibbonCursors.AddSplit;
-			splitBtn.Click += OnClickSplitButton;
-			splitBtn.Text = LocalizedStrings.GetString("Add SplitButton");
-			this.dropDownButton.DropDown.Items.Add(splitBtn);
-
-			ToolStripMenuItem textBoxBtn = new ToolStripMenuItem();
-			textBoxBtn.Image = RibbonCursors.AddTextBox;
-			textBoxBtn.Click += OnClickTextBox;
-			textBoxBtn.Text = LocalizedStrings.GetString("Add TextBox");
-			this.dropDownButton.DropDown.Items.Add(textBoxBtn);
-
-			ToolStripMenuItem timeBoxBtn = new ToolStripMenuItem();
-			timeBoxBtn.Image = RibbonCursors.AddTimeBox;
-			timeBoxBtn.Click += OnClickTimeBox;
-			timeBoxBtn.Text = LocalizedStrings.GetString("Add TimePicker");
-			this.dropDownButton.DropDown.Items.Add(timeBoxBtn);
-
-			ToolStripMenuItem toggleBtn = new ToolStripMenuItem();
-			toggleBtn.Image = RibbonCursors.AddToggle;
-			toggleBtn.Click += OnClickToggleButton;
-			toggleBtn.Text = LocalizedStrings.GetString("Add ToggleButton");
-			this.dropDownButton.DropDown.Items.Add(toggleBtn);
-
-			ToolStripMenuItem trackbarBtn = new ToolStripMenuItem();
-			trackbarBtn.Image = RibbonCursors.AddTrackbar;
-			trackbarBtn.Click += OnClickTrackBar;
-			trackbarBtn.Text = LocalizedStrings.GetString("Add TrackBar");
-			this.dropDownButton.DropDown.Items.Add(trackbarBtn);
-
-			ToolStripMenuItem chosenBtn = new ToolStripMenuItem();
-			chosenBtn.Image = RibbonCursors.PaneChosen;
-			chosenBtn.Click += OnClickChosen;
-			chosenBtn.Text = LocalizedStrings.GetString("Add ControlHost");
-			this.dropDownButton.DropDown.Items.Add(chosenBtn);
+			this.AddPaneMenuEntry(RibbonCursors.AddNumberBox, "Add NumericBox", OnClickNumberBox);
+			this.AddPaneMenuEntry(RibbonCursors.AddProgressBar, "Add ProgressBar", OnClickProgressBar);
+			this.AddPaneMenuEntry(RibbonCursors.AddSeparator, "Add Separator", OnClickSeparator);
+			this.AddPaneMenuEntry(RibbonCursors.AddSplit, "Add SplitButton", OnClickSplitButton);
+			this.AddPaneMenuEntry(RibbonCursors.AddTextBox, "Add TextBox", OnClickTextBox);
+			this.AddPaneMenuEntry(RibbonCursors.AddTimeBox, "Add TimePicker", OnClickTimeBox);
+			this.AddPaneMenuEntry(RibbonCursors.AddToggle, "Add ToggleButton", OnClickToggleButton);
+			this.AddPaneMenuEntry(RibbonCursors.AddTrackbar, "Add TrackBar", OnClickTrackBar);
+			this.AddPaneMenuEntry(RibbonCursors.PaneChosen, "Add ControlHost", OnClickChosen);
+		}
+
+		/// <summary>
+		/// Appends one entry to the drop-down menu. The localized text is both the caption of the
+		/// entry and the name of the transaction that a click on it opens.
+		/// </summary>
+		private void AddPaneMenuEntry(Image image, string textKey, EventHandler onClick)
+		{
+			ToolStripMenuItem entry = new ToolStripMenuItem();
+			entry.Image = image;
+			entry.Click += onClick;
+			entry.Text = LocalizedStrings.GetString(textKey);
+			this.dropDownButton.DropDown.Items.Add(entry);
 		}
 
 		/// <summary>
@@ -225,10 +157,13 @@
 		/// The pane collection is chosen by the same flag as the descriptor, so the notification
 		/// and the add target the same property. Init runs before the change check. If the check is
 		/// refused, the item is disposed and the transaction cancelled without adding anything.
-		/// </summary>
-		private void AddQatItem(RibbonItem item)
-		{
-			DesignerTransaction transaction = designer.GetDesignerHost().CreateTransaction();
+		/// The entry is the clicked menu item, which the handlers receive as their sender. Its text
+		/// names the transaction, so that an undo step tells what was added.
+		/// </summary>
+		private void AddQatItem(RibbonItem item, object entry)
+		{
+			string description = ((ToolStripItem)entry).Text;
+			DesignerTransaction transaction = designer.GetDesignerHost().CreateTransaction(description);
 			RibbonItemCollection items = !this.m_isRight ? this.m_component.LeftPaneItems : this.m_component.RightPaneItems;
 			item.Init();
 			if (!designer.NotifyComponentChanging(this.m_component, this.m_itemsProperty))
@@ -245,82 +180,82 @@
 
 		private void OnClickButton(object sender, EventArgs e)
 		{
-			this.AddQatItem(new RibbonButton());
+			this.AddQatItem(new RibbonButton(), sender);
 		}
 
 		private void OnClickColor(object sender, EventArgs e)
 		{
-			this.AddQatItem(new RibbonColorPicker());
+			this.AddQatItem(new RibbonColorPicker(), sender);
 		}
 
 		private void OnClickComboBox(object sender, EventArgs e)
 		{
-			this.AddQatItem(new RibbonComboBox());
+			this.AddQatItem(new RibbonComboBox(), sender);
 		}
 
 		private void OnClickDateBox(object sender, EventArgs e)
 		{
-			this.AddQatItem(new RibbonDatePicker());
+			this.AddQatItem(new RibbonDatePicker(), sender);
 		}
 
 		private void OnClickFont(object sender, EventArgs e)
 		{
-			this.AddQatItem(new RibbonFontComboBox());
+			this.AddQatItem(new RibbonFontComboBox(), sender);
 		}
 
 		private void OnClickGallery(object sender, EventArgs e)
 		{
-			this.AddQatItem(new RibbonGallery());
+			this.AddQatItem(new RibbonGallery(), sender);
 		}
 
 		private void OnClickLabel(object sender, EventArgs e)
 		{
-			this.AddQatItem(new RibbonLabel());
+			this.AddQatItem(new RibbonLabel(), sender);
 		}
 
 		private void OnClickMenu(object sender, EventArgs e)
 		{
-			this.AddQatItem(new RibbonMenu());
+			this.AddQatItem(new RibbonMenu(), sender);
 		}
 
 		private void OnClickNumberBox(object sender, EventArgs e)
 		{
-			this.AddQatItem(new RibbonNumericBox());
+			this.AddQatItem(new RibbonNumericBox(), sender);
 		}
 
 		private void OnClickProgressBar(object sender, EventArgs e)
 		{
-			this.AddQatItem(new RibbonProgressBar());
+			this.AddQatItem(new RibbonProgressBar(), sender);
 		}
 		
 		private void OnClickSeparator(object sender, EventArgs e)
 		{
-			this.AddQatItem(new RibbonSeparator());
+			this.AddQatItem(new RibbonSeparator(), sender);
 		}
 
 		private void OnClickSplitButton(object sender, EventArgs e)
 		{
-			this.AddQatItem(new RibbonSplitButton());
+			this.AddQatItem(new RibbonSplitButton(), sender);
 		}
 
 		private void OnClickTextBox(object sender, EventArgs e)
 		{
-			this.AddQatItem(new RibbonTextBox());
+			this.AddQatItem(new RibbonTextBox(), sender);
 		}
 
 		private void OnClickTimeBox(object sender, EventArgs e)
 		{
-			this.AddQatItem(new RibbonTimePicker());
+			this.AddQatItem(new RibbonTimePicker(), sender);
 		}
 
 		private void OnClickToggleButton(object sender, EventArgs e)
 		{
-			this.AddQatItem(new RibbonToggleButton());
+			this.AddQatItem(new RibbonToggleButton(), sender);
 		}
 
 		private void OnClickTrackBar(object sender, EventArgs e)
 		{
-			this.AddQatItem(new RibbonTrackBar());
+			this.AddQatItem(new RibbonTrackBar(), sender);
 		}
 
 		/// <summary>
@@ -340,7 +275,7 @@
 			cmdForm.Dispose();			
 			if (result != null)
 			{
-				AddQatItem(result);
+				AddQatItem(result, sender);
 			}
 		}
 
